The data tests read the comma-separated id,count strings in map products, wanted rewards and quality `per` fields by stepping over every other field. Malformed strings still pass. A dangling id with no count passes, as does a count that is not a number, and a `per` reward index of -1 passes because it is below the rewards length. These data errors should fail the tests and name the bad string.

In `EveryProductIdTheDataNamesResolves`, each map's `products` string and each `wantedData.rewards` entry is split on commas. Only the even positions are collected as ids, and the odd positions, which hold the counts, are never examined. So "a,1,b" passes: both `a` and `b` are collected and resolve, although `b` has no count. "a,x" also passes, even though the count is not a number. In `LevelsNewsVipAndWantedMeetTheCodesConstraints`, the `per` loop does `int.Parse(s[i]) < dm.wantedData.rewards.Length`. That check has only an upper bound, so "-1,50" passes even though -1 indexes nothing. A non-numeric index does fail, but it fails as a bare FormatException that does not name the `per` string.

The products and rewards strings share one layout, and the comment on the rewards line already says so. I want one local function inside the fact that splits a pair string, collects the ids into `ids`, and checks the pairing in one place. It asserts an even field count before it reads any odd position, so `s[i + 1]` can never run off the end. It also asserts that every count parses with `int.TryParse`. Each failure message names the owner (the city id, or "reward") and the whole string. I am keeping it a local function and not a class-level helper because it appends to this fact's `ids` list and nothing else needs it. The comment that explains the alternating layout moves onto the function so that it stays true.

I am not requiring counts to be positive. The draw test feeds "a,1,b,0" to `RandomUtil.RandItems`, so a zero weight is probably meaningful in these strings, and rejecting it could flag valid data. A whole-number check is as far as the code's own usage supports. An empty `products` string failed before, because `""` split to one empty id that does not resolve. It still fails now, as an odd field count, with a clearer message, so no check is loosened.

For `per`, the field count must be even, and each even position must parse and fall in `0 <= index < rewards.Length`. I use `int.TryParse` with `q.per` as the message, matching the existing assertion, so a bad number names its string instead of throwing. The odd-position value is described only as "another value". I leave it unparsed, because I cannot tell whether it is an integer.

Two examples show the difference. For `products` "a,1,b": the present code collects `a` and `b` and passes if both resolve. The new code fails with "<city>: a,1,b has an id without a count". For `per` "-1,50": the present code evaluates -1 < Length as true and passes. The new code fails on `index >= 0`, with "-1,50" as the message. Well-formed strings such as "a,1,b,2" collect the same ids as before and pass.

@@ -72,6 +72,19 @@
     public void EveryProductIdTheDataNamesResolves()
     {
         var ids = new List<string>();
+        // products and rewards alternate id and count, as in "a,1,b,2": the even positions 0, 2, …
+        // are the ids, an odd field count leaves the last id without its count, and every count
+        // must be a whole number.
+        void AddPairIds(string list, string owner)
+        {
+            var s = list.Split(',');
+            Assert.True(s.Length % 2 == 0, $"{owner}: {list} has an id without a count");
+            for (int i = 0; i < s.Length; i += 2)
+            {
+                ids.Add(s[i]);
+                Assert.True(int.TryParse(s[i + 1], out _), $"{owner}: count {s[i + 1]} of {s[i]} in {list} is not a number");
+            }
+        }
         foreach (var p in dm.productData.list)
         {
             Assert.False(p.type == null || p.name == null || p.costId == null, p.id);
@@ -81,16 +94,13 @@
         }
         foreach (var c in dm.mapData.list)
         {
-            var s = c.products.Split(',');
-            // products alternates id and count, as in "a,1,b,2", so the even positions 0, 2, … are
-            // the ids.
-            for (int i = 0; i < s.Length; i += 2) ids.Add(s[i]);
+            AddPairIds(c.products, c.id);
             foreach (var b in c.battles) foreach (var d in b.drops) Assert.True(dm.CreateProduct(d.id) is Armor, d.id);
             // An empty armors string means none; splitting "" would give one empty id and fail.
             if (c.armors != "") foreach (var a in c.armors.Split(',')) Assert.True(dm.CreateProduct(a) is Armor, a);
         }
-        // Rewards use the same id,count pairs, so only the even positions are collected.
-        foreach (var r in dm.wantedData.rewards) { var s = r.Split(','); for (int i = 0; i < s.Length; i += 2) ids.Add(s[i]); }
+        // Rewards use the same id,count pairs, so they get the same checks.
+        foreach (var r in dm.wantedData.rewards) AddPairIds(r, "reward");
         foreach (var r in dm.roleData.list) { if (r.weapon != null) ids.Add(r.weapon); if (r.armor != null) ids.Add(r.armor); }
         foreach (var t in dm.relateData.types) ids.Add(t.changeId);
         foreach (var id in ids) Assert.True(dm.CreateProduct(id) != null, $"product {id} missing");
@@ -179,9 +189,15 @@
         foreach (var q in dm.wantedData.qualitys)
         {
             var s = q.per.Split(',');
-            // Each quality's per string alternates a reward index and another value, so every even
-            // position must index into rewards.
-            for (int i = 0; i < s.Length; i += 2) Assert.True(int.Parse(s[i]) < dm.wantedData.rewards.Length, q.per);
+            // Each quality's per string alternates a reward index and another value, so the field
+            // count must be even and every even position must be a whole number indexing into
+            // rewards; a negative index is as broken as one past the end.
+            Assert.True(s.Length % 2 == 0, q.per);
+            for (int i = 0; i < s.Length; i += 2)
+            {
+                Assert.True(int.TryParse(s[i], out var index), q.per);
+                Assert.True(index >= 0 && index < dm.wantedData.rewards.Length, q.per);
+            }
         }
         Assert.NotEmpty(dm.wantedData.list);
         foreach (var w in dm.wantedData.list) foreach (var r in w.relates) Assert.NotNull(dm.RelateById(r));
